The action collection keeps its actions in order, but a caller can only append to the end or remove by index. Placing an action in the middle, or shifting one up or down, means removing and re-adding everything after it, and nothing tells a caller where an action currently sits. Let callers insert an action at a chosen position, move an existing one to another position, and find an action's position. A bad position should fail with the same COM error that index access gives now and leave the list untouched. Existing calls must behave as before.

The collection describes itself as an ordered list, and the order matters to what it produces: the holder array is built one holder per action, in list order, and the header says the child containers are reported in that order as well. Yet the only way to influence the order from outside is the order in which Add is called. Add always puts the action at the end, Remove takes one out and closes the gap, and GetItem only reads. There is no operation whose purpose is to decide where an action goes.

A concrete case shows how awkward that is. Take a list [a, b, c] and a new action x that belongs between a and b. Today Add(x) gives [a, b, c, x], and then I have to call Remove(1) and Add(b), which gives [a, c, x, b], then Remove(1) and Add(c), which finally gives [a, x, b, c]. That is five calls, and the caller has to hold on to b and c while they are out of the list. With a positioned insert the same result is Insert(1, x).

Moving an action has the same problem. To bring c to the front of [a, b, c], a caller must take out a and b and append them again, or clear the list and refill it. If anything throws half way through, actions have been dropped from the list. A single Move(2, 0) that yields [c, a, b] is shorter, and it can be made safe because all its checks run before anything is changed.

I also want a way to find an action's position. Both Remove and the new move work on indexes, while a caller often holds the action itself, for instance because it has just added it. Without a lookup, each such caller writes its own loop over GetItem. So I add IndexOf, which returns the zero-based position, or -1 when the action is not in the list. An absent action is a normal answer to that question, so it gets a value and not an exception.

IndexOf compares by reference. The existing comment in Add says duplicates are not checked and the same instance can appear twice, so the lookup must have a defined answer in that case: it returns the first position. List's own IndexOf would use Equals, and I would have to check whether the action classes override it. Two separate actions configured alike should still count as two entries in this list, so reference identity is the meaning I want whatever Equals does.

For insertion the valid range is one wider than for reading. GetItem and Remove reject an index below zero or at or above Count, because there must be an action at that position. Insert has to accept Count itself, which means after the last action. With three actions, Insert(3, x) appends while Insert(4, x) and Insert(-1, x) fail. On an empty list, Insert(0, x) is the only valid call, whereas GetItem(0) fails there as it does now.

That makes Add a special case of Insert, so I let Add call Insert with the current Count. Its visible behaviour stays the same. A null argument still raises ArgumentNullException for "actionArg", because Insert tests for null first and its parameter has the same name. The index can never be wrong on that path, and an implementation of the interface by some other class still fails the cast with InvalidCastException before the list changes. Leaving a second copy of the null check and the cast in Add would work too, but then the rule about which actions are accepted would live in two places.

The bounds check is already written out twice, in GetItem and in Remove, each with the literal error code -2147463160. Insert needs it once and Move twice, which would make five copies. I put it in one private method, CheckIndex, that takes the index and the highest value allowed. For GetItem and Remove that is Count - 1, and an index greater than Count - 1 is exactly an index at or above Count, so nothing changes for them. With three actions, index 3 is refused and index 2 accepted, under both forms. With no actions the highest value is -1, so every index is refused, as it is today.

An alternative is to let List do the checking, since its Insert and RemoveAt throw ArgumentOutOfRangeException on their own. I reject that because the present code deliberately throws a COM exception built from a fixed code, and the comment in GetItem says so. A caller that handles a bad index from GetItem should be able to handle one from Insert or Move in the same way.

The target index of Move needs a clear meaning, because two readings are possible: the slot before the action is taken out, or the position where it ends up. I choose the final position. On [a, b, c], Move(0, 2) gives [b, c, a], and GetItem(2) then returns the moved action. This also keeps the code plain: once the action is taken out, inserting it at the target index puts it exactly there, with no correction for moves toward the end. The other reading would need target index 3 to reach the end, which GetItem would refuse.

Move checks both indexes before it touches the list. If it removed first and found the target bad afterwards, the action would be lost, which is the very weakness of doing it by hand. Moving an action to the index it already has returns early and leaves everything in place, but only after the checks, so Move(7, 7) on three actions still fails and does not silently succeed.

Some comments have to follow. The header says items must be AdmWebUIAction because Add casts to that class; the cast now sits in Insert. The remark on Create tells the caller to pass the new action to Add, and Insert is now equally right. The remark on the holder array says later Add or Remove calls do not change the snapshot, and that should name Insert and Move too, since it holds for them as well. The array itself is built as before, so the action group and the actions settings, which fill and read their collections through the holder arrays, get the same contents as now.

The new members belong to the class only. The interface that the collection sits behind is declared elsewhere, and it probably offers just today's members; extending a COM-style interface affects everything that implements or consumes it, so I leave it alone. Code that holds the collection as the interface therefore has to work with the class type to use the new members. That is a real limit, but widening the interface is a separate decision.

A test should pin the order after each operation. From [a, b, c] it checks insertion at 0, 1 and 3, moves 0 to 2 and 2 to 0, and a move onto the same index. It should assert that Insert at 4 and at -1, and Move with either index at 3, throw the same error code as GetItem(3) and leave [a, b, c] intact. For the lookup, it should cover an absent action giving -1 and an instance present twice giving the first position. Finally, Add with null and Add to an empty list deserve a check, since Add now goes through the new path.

@@ -1,9 +1,9 @@
 /*
  * Holds an ordered list of web interface actions behind a COM-style collection interface. It
- * offers index-checked access, a factory for new actions, and conversion to and from holder
- * arrays. Added items must be AdmWebUIAction instances, because Add casts to that class. Each
- * action in the list is also reported as a child container, in list order, after the base's own
- * children.
+ * offers index-checked access, positioned insertion and reordering, a factory for new actions,
+ * and conversion to and from holder arrays. Added or inserted items must be AdmWebUIAction
+ * instances, because Insert, which Add also goes through, casts to that class. Each action in
+ * the list is also reported as a child container, in list order, after the base's own children.
  */
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Actions;
@@ -26,14 +26,27 @@
 
 		public void Add(IAdmWebUIAction actionArg)
 		{
+			// Appending is inserting after the last action, so both accept the same actions.
+			Insert(container.Count, actionArg);
+		}
+
+		/// <summary>
+		/// Places the action at the given index; the action that was there and all later ones shift
+		/// up by one. Inserting x at index 1 of [a, b, c] gives [a, x, b, c].
+		/// </summary>
+		public void Insert(int indexArg, IAdmWebUIAction actionArg)
+		{
 			if (actionArg == null)
 			{
 				throw new ArgumentNullException("actionArg");
 			}
+			// Count itself is valid here and means the end of the list. With three actions, index 3
+			// appends, while index 4 or -1 throws.
+			CheckIndex(indexArg, container.Count);
 			// An IAdmWebUIAction implemented by any other class fails this cast with
 			// InvalidCastException. Duplicates are not checked, so the same instance can appear
 			// twice.
-			container.Add((AdmWebUIAction)actionArg);
+			container.Insert(indexArg, (AdmWebUIAction)actionArg);
 		}
 
 		public void Clear()
@@ -43,28 +56,54 @@
 
 		public IAdmWebUIAction GetItem(int indexArg)
 		{
-			// Valid indexes run from 0 to Count - 1. With three actions, index 3 or -1 throws a
-			// COM exception built from a fixed error code rather than ArgumentOutOfRangeException.
-			if (indexArg < 0 || indexArg >= container.Count)
-			{
-				throw new ComExceptionBuilder(-2147463160).CreateException();
-			}
+			// Valid indexes run from 0 to Count - 1. With three actions, index 3 or -1 throws.
+			CheckIndex(indexArg, container.Count - 1);
 			return container[indexArg];
 		}
 
 		public void Remove(int indexArg)
 		{
-			if (indexArg < 0 || indexArg >= container.Count)
-			{
-				throw new ComExceptionBuilder(-2147463160).CreateException();
-			}
+			CheckIndex(indexArg, container.Count - 1);
 			// Later actions shift down one index, so removing index 1 from [a, b, c] leaves [a,
 			// c].
 			container.RemoveAt(indexArg);
 		}
 
 		/// <summary>
-		/// The new action is returned without being added; the caller must pass it to Add.
+		/// Moves one action so that it ends up at the target index. With [a, b, c], moving index 0
+		/// to 2 gives [b, c, a], and moving index 2 to 0 gives [c, a, b].
+		/// </summary>
+		public void Move(int fromIndexArg, int toIndexArg)
+		{
+			// Both indexes are checked before the list is touched, so a bad target index does not
+			// lose the action.
+			CheckIndex(fromIndexArg, container.Count - 1);
+			CheckIndex(toIndexArg, container.Count - 1);
+			if (fromIndexArg == toIndexArg)
+			{
+				return;
+			}
+			AdmWebUIAction action = container[fromIndexArg];
+			container.RemoveAt(fromIndexArg);
+			// The target is the final position, so it needs no correction after the removal.
+			container.Insert(toIndexArg, action);
+		}
+
+		/// <summary>
+		/// Returns the index of the given action, or -1 if it is not in the list. Actions are
+		/// compared by reference, and an instance that appears twice gives its first index.
+		/// </summary>
+		public int IndexOf(IAdmWebUIAction actionArg)
+		{
+			if (actionArg == null)
+			{
+				throw new ArgumentNullException("actionArg");
+			}
+			return container.FindIndex((AdmWebUIAction x) => object.ReferenceEquals(x, actionArg));
+		}
+
+		/// <summary>
+		/// The new action is returned without being added; the caller must pass it to Add or Insert.
 		/// ADM_WEBUI_ACTION_TYPE_UNKNOWN is not listed, so it reaches the default branch and
 		/// throws. Unknown elements are wrapped by AdmWebUIUnknownAction.Create instead.
 		/// </summary>
@@ -142,7 +181,7 @@
 		internal AdmWebUIActionHolder[] ToActionHolders()
 		{
 			// Produces one holder per action, in list order. The array is a new snapshot, so later
-			// Add or Remove calls do not change it.
+			// Add, Insert, Move or Remove calls do not change it.
 			return container.Select((AdmWebUIAction x) => new AdmWebUIActionHolder(x)).ToArray();
 		}
 
@@ -167,6 +206,19 @@
 		}
 
 		/// <summary>
+		/// Throws when the index is negative or above the highest one allowed, which is Count - 1
+		/// for an existing action and Count for an insertion point. The error is a COM exception
+		/// built from a fixed error code rather than ArgumentOutOfRangeException.
+		/// </summary>
+		private static void CheckIndex(int indexArg, int highestIndexArg)
+		{
+			if (indexArg < 0 || indexArg > highestIndexArg)
+			{
+				throw new ComExceptionBuilder(-2147463160).CreateException();
+			}
+		}
+
+		/// <summary>
 		/// This readonly list is emptied by Clear or RestoreFromActionHolders but never replaced.
 		/// </summary>
 		private readonly List<AdmWebUIAction> container = new List<AdmWebUIAction>();
